Every choice entry carries a key, but a selection panel works only with positions: the starting choice is passed as a number and the chosen one comes back as a number. Callers that care which entry was picked must keep their own list in step with the panel, and that breaks quietly when choices are reordered or left out.

Let callers start the marker on an entry by key and receive the chosen entry itself. If the wanted key is missing, is only the default placeholder key, or belongs to an unselectable entry, start on the first selectable entry, or the first position if there is none. Position-based use must stay as it is.

SelectionEntry holds a text, a colour, a key and a selectable flag, yet the panel's public surface makes no use of the key. DisplaySelection takes the list and an integer defaultChoice, and OnSelection is an Action<int> that goes straight to the marker's OnSubmit. Whoever wants to know what was chosen has to hold on to the list and index it again, and whoever wants to open on a particular entry has to search for its position first.

That is awkward because a position only means something next to one exact list. The text is no good substitute: DialogViewController builds entries whose text comes from lm.GetText(entry.text), so it probably varies with the language. The key is the natural stable name, and the conversion from a plain string already fills it in by using the text itself.

I want this in the base class, as a concrete method on top of the abstract one. DialogChoiceSystem and SkillEntryBox both override DisplaySelection(IList<SelectionEntry>, int), so changing that signature, or adding a second abstract member, would force work on both for something that does not depend on how choices are drawn. DisplaySelectionByKey therefore turns the key into a position, installs a callback that turns the position back into an entry, and calls the existing method. I give it a name of its own rather than another overload, so that existing calls resolve exactly as they do now.

The callback gets the whole SelectionEntry rather than only the key string. BattleManager creates its entries with "unknown_key", so a string callback would tell it nothing, whereas the entry still carries the text, which there is the skill id. A caller that only wants the key reads it from the entry.

The same placeholder matters when searching. If several entries share "unknown_key", matching on it would pick one arbitrarily and look deliberate. So I name the value once as UnknownKey, keep it as the constructor's default with the same content, and add HasKey, which is false for the placeholder and for null. A null key is possible, since converting a null string passes it on as the key. An entry without a real key can still be the fallback, but it never counts as a match.

Take three entries with the keys "attack", "guard" and "flee", where "attack" is not selectable. Today DisplaySelection(choices) passes 0 as the default, and confirming "flee" gives the listener 2. With the new method and the default key "flee", the search returns 2, and confirming it gives the listener the entry whose key is "flee". With the default key "attack", the search skips position 0 because it is unselectable, finds no match, and returns 1, the first selectable position. If nothing is selectable, or the list is empty, it returns 0, the same number that DisplaySelection uses by default.

The callback needs the list that was on screen, and the caller may change its own list while the panel is open. I copy the choices into a new List, display that copy, and let the callback index the same copy. This relies on the number passed to OnSubmit being the position in the full list, unselectable entries included. The present Action<int> contract suggests as much, but it still has to be checked in SelectionMarker and in both panels, because a marker that counted only selectable rows would shift the result.

There is one listener slot, and the new method writes to it through OnSelection. It therefore replaces whatever was set before, and a later position-based display keeps the entry callback until OnSelection is assigned again. I document this at both members rather than add a second slot, because one open list should have one listener. It also inherits the condition that the marker has been found in Awake. A null callback is accepted and simply does nothing on confirmation; DisplayChoice already has a null callback as its default, so callers are used to that.

Tests should pin down the search through a small concrete panel that records the defaultChoice it receives: a matching key, a missing key, an unselectable match, the placeholder key, duplicate real keys where the first selectable one wins, and a list with nothing selectable. Another should clear the caller's list after display and confirm a choice, expecting the entry that was shown. A last one should check that an entry built without a key still has "unknown_key".

@@ -13,12 +13,17 @@
 {
     public struct SelectionEntry
     {
+        /// <summary>
+        /// Key of entries that were created without one. Many entries may share it.
+        /// </summary>
+        public const string UnknownKey = "unknown_key";
+
         public readonly string text;
         public readonly Color color;
         public readonly string key;
         public readonly bool selectable;
 
-        public SelectionEntry(string text, Color color = default, string key = "unknown_key", bool selectable = true)
+        public SelectionEntry(string text, Color color = default, string key = UnknownKey, bool selectable = true)
         {
             this.text = text;
             // The all-zero default color (transparent black) is turned into white, so an entry
@@ -27,6 +32,11 @@
             this.key = key;
             this.selectable = selectable;
         }
+
+        /// <summary>
+        /// Whether the entry has a key of its own and can be looked up by it.
+        /// </summary>
+        public bool HasKey => key != null && key != UnknownKey;
 
         public static implicit operator string(SelectionEntry entry) => entry.text;
 
@@ -47,11 +57,44 @@
         public Action<int> OnSelection
         {
             // Write-only and forwarded to the marker's OnSubmit, so it works only after Awake has
-            // found the marker.
+            // found the marker. DisplaySelectionByKey sets it too, replacing any earlier callback.
             set => SelectionMarker.OnSubmit = value;
         }
         
         public abstract void DisplaySelection(IList<SelectionEntry> choices, int defaultChoice = 0);
+
+        /// <summary>
+        /// Displays the choices starting on the entry with the given key, and hands the chosen entry
+        /// to the callback instead of its position. The callback takes the place of OnSelection, so
+        /// set that again before going back to positions.
+        /// </summary>
+        public void DisplaySelectionByKey(IList<SelectionEntry> choices, string defaultKey, Action<SelectionEntry> callback)
+        {
+            // The copy keeps positions valid if the caller changes its list while the panel is open.
+            var shown = new List<SelectionEntry>(choices);
+            OnSelection = position => callback?.Invoke(shown[position]);
+            DisplaySelection(shown, FindDefaultChoice(shown, defaultKey));
+        }
+
+        /// <summary>
+        /// Position of the first selectable entry with the given key. Without a match it is the first
+        /// selectable entry, or 0 if nothing can be selected.
+        /// </summary>
+        private static int FindDefaultChoice(IList<SelectionEntry> choices, string defaultKey)
+        {
+            int firstSelectable = -1;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                SelectionEntry entry = choices[i];
+                if (!entry.selectable)
+                    continue;
+                if (entry.HasKey && entry.key == defaultKey)
+                    return i;
+                if (firstSelectable < 0)
+                    firstSelectable = i;
+            }
+            return firstSelectable < 0 ? 0 : firstSelectable;
+        }
 
 
         protected override void Awake()
